The names of the analog output channels, counters, digital lines and digital ports of this module variant exist only as literals inside Build. Code that needs to know what the variant offers has to run Build against a builder and read the values back, or keep its own copy of the names. Make these names readable directly from the catalog item type, without a builder, and in a form that callers cannot modify. What Build writes must stay exactly the same: same names, same order, same value type, and a separate array for every property it sets.

Build passes each set of physical names to builder.SetValue as an inline array. The 32 analog output names go to DAQmxSymbols.AOChannels, the counters to CIChannels and COChannels, and the digital names to DILines, DIPorts, DOLines and DOPorts. These arrays have no name and no existence outside the calls, so nothing but a builder ever receives them.

That is the gap. A caller that wants to check whether ao31 exists on this variant, or to fill a selection list, has two choices today. It can supply an ICatalogItemBuilder, run Build and read the property back, or it can repeat the names in its own code. The first is heavy for a question with a constant answer, and the second creates a copy that can drift away from the catalog.

The names are fixed facts about the variant, just like the catalog key Name, which is already a public static readonly field on the type. I follow that precedent and put the lists next to it as public static readonly fields: AnalogOutputChannels, CounterInputChannels, CounterOutputChannels, DigitalLines and DigitalPorts. Reading them needs neither an instance nor a builder.

A plain public string[] would be the shortest form, but readonly on a field protects only the reference. Any caller could then assign to an element and silently change what the next Build call writes. I therefore use ReadOnlyCollection<string> from System.Collections.ObjectModel. It offers an indexer, Count, Contains and IndexOf, and it throws NotSupportedException if someone tries to write through its IList<string> interface.

Build has to take its values from the same fields, otherwise I would only be adding one more copy of the names inside the class. However, I do not want to hand the collection itself to SetValue. The property values are string arrays today, and whatever reads them back probably expects that type. Calling ToArray from System.Linq keeps the argument a string[] and keeps the element order.

ToArray also preserves a quieter property of the present code. Each inline array expression creates a new array whenever it executes, so two Build calls never share one, and neither do the input and output properties. If I passed one stored array, a consumer that modified its value could affect another process. With a copy per call, that separation stays as it is, at the cost of seven small allocations that the present code makes anyway.

The order of the analog output names needs care. The current list is in string sort order: ao0, ao1, ao10 and so on up to ao19, then ao2. Generating the names from a count would be tempting, but a simple loop gives numeric order, and sorting afterwards would depend on choosing the right comparer. Saved data or a display may depend on the order, so I keep the literals and write them in four rows of eight, which makes the total of 32 easy to verify by eye.

The digital names are a different case. DILines and DOLines receive the same eight names, port0/line0 to port0/line7, and DIPorts and DOPorts both receive only port0. One list of lines and one list of ports therefore describe both directions, and Build copies each of them twice. Separate public fields for input and output would suggest a difference that these values do not have.

The counters do differ, so they stay as two lists. CounterInputChannels holds ctr0 and ctr1, while CounterOutputChannels holds ctr0, ctr1 and freqout. Merging them would either offer freqout as an input or drop it from the outputs, and both would change what Build writes.

Take the question of where ao2 stands. Under the present lines there is no expression on the type that answers it; only the value given to the builder has ao2 at index 12, directly after ao19. Under the new lines, AnalogOutputChannels.IndexOf("ao2") returns 12, AnalogOutputChannels[2] is "ao10", and Contains("ao32") is false. The array that Build passes for AOChannels still has 32 elements, with ao9 as the last one.

Freqout is a second useful example. CounterOutputChannels.Contains("freqout") returns true and CounterInputChannels.Contains("freqout") returns false, both without a builder. Build still gives CIChannels a two-element array and COChannels a three-element array, so a process created from this item carries the same counter values as before.

Static initialisation adds little risk. The new fields are built from literals only and do not refer to Name or to each other, so their textual order has no effect on the result. Nothing in them can reasonably fail when the type is loaded. The change is purely additive for code that already uses Name or Build, because neither signature changes.

Some comments have to move with the code. The remark about string sort order and the one about matching the 8-channel analog output item belong beside the lists, while the comment above Build should say that the names come from there and are copied. The remark near the second accessory slot calls that slot the only remaining difference from NIPXI6722_7100CatalogItem. Since the public lists are now a difference between the classes too, I narrow it to what that item builds.

A test should pin down two things. The first is the exact content and order of each public list, compared with literal expected values and not with the output of Build, because both now come from one source. The second is that Build, run against a recording builder, passes a string[] for all seven properties with those same values, and that the arrays for DILines and DOLines are equal in content but are not the same reference. Running Build twice and comparing references would cover the separation between processes.

@@ -16,7 +16,9 @@
 using NationalInstruments.SystemManagement.Discovery;
 using NationalInstruments.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -35,9 +37,31 @@
         // passed as a literal to CreateRoot, so renaming the item means changing both places.
         public static readonly XName Name = XName.Get("NIPXI6723_70FF", Constants.DAQmxSystemModelNamespace);
 
-        // Writes everything through the builder and keeps no state of its own. The 32 analog
-        // output channels are listed in string sort order, so ao10 follows ao1 and ao2 comes after
-        // ao19. The counter, digital line and port lists match the 8-channel analog output item.
+        // Physical names of this variant, readable without running Build. Build writes a copy of
+        // each list to the process. The 32 analog output channels are listed in string sort order,
+        // so ao10 follows ao1 and ao2 comes after ao19.
+        public static readonly ReadOnlyCollection<string> AnalogOutputChannels = new ReadOnlyCollection<string>(new[]
+        {
+            "ao0", "ao1", "ao10", "ao11", "ao12", "ao13", "ao14", "ao15",
+            "ao16", "ao17", "ao18", "ao19", "ao2", "ao20", "ao21", "ao22",
+            "ao23", "ao24", "ao25", "ao26", "ao27", "ao28", "ao29", "ao3",
+            "ao30", "ao31", "ao4", "ao5", "ao6", "ao7", "ao8", "ao9",
+        });
+
+        // The counter and digital lists match the 8-channel analog output item.
+        public static readonly ReadOnlyCollection<string> CounterInputChannels = new ReadOnlyCollection<string>(new[] { "ctr0", "ctr1" });
+        public static readonly ReadOnlyCollection<string> CounterOutputChannels = new ReadOnlyCollection<string>(new[] { "ctr0", "ctr1", "freqout" });
+
+        // Every digital line and port works in both directions, so input and output share a list.
+        public static readonly ReadOnlyCollection<string> DigitalLines = new ReadOnlyCollection<string>(new[]
+        {
+            "port0/line0", "port0/line1", "port0/line2", "port0/line3",
+            "port0/line4", "port0/line5", "port0/line6", "port0/line7",
+        });
+        public static readonly ReadOnlyCollection<string> DigitalPorts = new ReadOnlyCollection<string>(new[] { "port0" });
+
+        // Writes everything through the builder and keeps no state of its own. The channel, line
+        // and port names come from the lists above, and every property gets its own array copy.
         // Reset and self-test modes are stored as the integer value of Software.
         public void Build(ICatalogItemBuilder builder)
         {
@@ -64,89 +88,27 @@
 		 });
 
             //Analog Output Channels
-            builder.SetValue(process, DAQmxSymbols.AOChannels, new[]{
-                "ao0",
-                "ao1",
-                "ao10",
-                "ao11",
-                "ao12",
-                "ao13",
-                "ao14",
-                "ao15",
-                "ao16",
-                "ao17",
-                "ao18",
-                "ao19",
-                "ao2",
-                "ao20",
-                "ao21",
-                "ao22",
-                "ao23",
-                "ao24",
-                "ao25",
-                "ao26",
-                "ao27",
-                "ao28",
-                "ao29",
-                "ao3",
-                "ao30",
-                "ao31",
-                "ao4",
-                "ao5",
-                "ao6",
-                "ao7",
-                "ao8",
-                "ao9",
-                });
+            builder.SetValue(process, DAQmxSymbols.AOChannels, AnalogOutputChannels.ToArray());
 
             //Counter Input Channels
-            builder.SetValue(process, DAQmxSymbols.CIChannels, new[]{
-                "ctr0",
-                "ctr1",
-                });
+            builder.SetValue(process, DAQmxSymbols.CIChannels, CounterInputChannels.ToArray());
 
             //Counter Output Channels
-            builder.SetValue(process, DAQmxSymbols.COChannels, new[]{
-                "ctr0",
-                "ctr1",
-                "freqout",
-                });
+            builder.SetValue(process, DAQmxSymbols.COChannels, CounterOutputChannels.ToArray());
 
             //Digital Input Lines
-            builder.SetValue(process, DAQmxSymbols.DILines, new[]{
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                });
+            builder.SetValue(process, DAQmxSymbols.DILines, DigitalLines.ToArray());
 
 
             //Digital Input Ports
-            builder.SetValue(process, DAQmxSymbols.DIPorts, new[]{
-                "port0",
-                });
+            builder.SetValue(process, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
 
             //Digital Output Lines
-            builder.SetValue(process, DAQmxSymbols.DOLines, new[]{
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                });
+            builder.SetValue(process, DAQmxSymbols.DOLines, DigitalLines.ToArray());
 
 
             //Digital Output Ports
-            builder.SetValue(process, DAQmxSymbols.DOPorts, new[]{
-                "port0",
-                });
+            builder.SetValue(process, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
 
             //Supported Reset Modes
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, (int)ResetModes.Software);
@@ -170,7 +132,7 @@
             // Adds a second slot, Connector1 at index 1, whose options differ from Connector0. It
             // lists "68-Pin Extended AI" where Connector0 lists "Base 68-Pin BNC". Besides the
             // identifier, the name and the 32 analog output channels, this slot is the only
-            // difference from NIPXI6722_7100CatalogItem.
+            // difference from what NIPXI6722_7100CatalogItem builds.
             moduleHelper.AddAccessorySlot(process, AccessorySlot.Connector1, 1, new[]
             {
                 "68-Pin TB",
